Clicking the upload button on the branch transfer form starts the real work at once: the spreadsheet is copied to the FTP folder and stock moves from origin to destination, with no chance to check first. One wrong click, the wrong branch, or a sheet with blank codes or bad quantities goes straight through. Before anything is sent, the user should see a summary: how many products and pieces, from which branch to which. Rows with no code or a non-positive quantity should be pointed out. The user can then go ahead or cancel with nothing changed.

Today btnSubir_Click does only one check before it acts. It tests whether Excel.DatosExcel has the CodPersonalizado and Cantidad columns. After that it builds the FTP file name, uploads the file, maps the two combo names to ids and calls Hydra_API.Traspasos.Traspasar. Once a user has imported a sheet and picked both branches, one press of the button sends the file and moves the stock. The user never sees what is about to move. That matters here more than on most forms. The button is enabled by the grid and combo handlers as soon as both combos have text and data is bound. Choosing an origin also picks the first remaining branch as destination automatically. So the destination can be a branch the user never consciously chose.

There is a second gap. Nothing before the transfer looks at the row values. A sheet can have rows with an empty CodPersonalizado, or a Cantidad that is blank, zero, negative or text. Those rows reach Traspasar. At best they come back as entries in resTraspaso.Errores after the FTP copy has already been made and the good rows have already moved. The upload counts as done at that point, and the error text even tells the user the rest went through.

What I want is a confirmation step between the column check and the FTP upload. It should show the origin and destination names and the number of rows that look valid. It should show the total pieces across those rows. It should also give a warning count of doubtful rows, plus their positions. Yes continues exactly as today. No returns before anything leaves the machine.

I will put the summary and the dialog in their own private method, placed just before CrearPDF, and have btnSubir_Click call it. The method reads Excel.DatosExcel, not the grid. That is the table the column check already uses and the one whose hashtable goes to Traspasar, so the summary describes what is actually sent. The grid could differ if the user has edited or removed rows. The existing comments already warn that upload and PDF ignore the grid.

For each row, the method trims the code and treats DBNull as empty. It parses Cantidad with decimal.TryParse on its string form. A row counts as doubtful if the code is empty, the quantity is DBNull, the parse fails, or the value is not greater than zero. Any other row adds its quantity to the piece total. I use decimal, not int, because Cantidad may come out of the importer as a double like 2.0 or a string like "2". TryParse on ToString() uses the same current culture that produced the string, so both forms parse. The total is printed with the format "0.##", so a whole sum reads as "8", not "8.0".

Doubtful rows are listed by their 1-based position in DatosExcel, and at most MaxFilasListadas of them, which is 10. A long bad sheet would otherwise give an unreadable dialog. When there are more, "..." follows the list. I do not claim these are spreadsheet row numbers. The header row and the importer's handling of blank lines probably shift them, so the message calls them "fila" in the table's own order.

Doubtful rows warn but do not block. I don't know exactly what Traspasar accepts or rejects. Refusing the whole upload over a row it might handle would take away behaviour users have today. The user decides with the facts in front of them, and declining is free.

Example one: DatosExcel holds (A1, 2), (B2, 5), (C3, 1), origin "Centro" and destination "Norte". Today the click uploads at once. With the change the dialog reads "Se traspasarán 3 productos (8 piezas) de Centro a Norte." followed by "¿Desea continuar?". The 8 matches the TotalPiezas figure CrearPDF would later compute for the same rows.

Example two: add a fourth row with an empty code and quantity 4, and a fifth with code D4 and quantity "abc". The dialog says 3 productos and 8 piezas as before. It adds "2 fila(s) sin código o con cantidad inválida: 4, 5". Today those two rows go to Traspasar unflagged.

The dialog is a blocking MessageBox, so a test or any caller that drives btnSubir_Click would hang on it. I am therefore adding a public ConfirmarAntesDeSubir property, backed by a private field that defaults to true. Setting it to false skips the step and restores the old immediate behaviour. The constructor keeps its signature, so the existing construction of the form in the main window and in the branch tests still compiles and behaves the same. Any test that triggers the upload can switch the confirmation off.

The cursor needs care. The click handler sets Cursors.WaitCursor and calls Application.DoEvents before the work starts, and a question dialog under a wait cursor looks like the program is busy. Before showing the dialog I set Cursor.Current back to Cursors.Default. After a Yes I restore the wait cursor and pump events again. A No simply returns from inside the try, so the existing finally still runs and resets Barra.Value to 0, just as the missing-columns return does. That finally comment only names the missing-columns return and exceptions, so I will add the declined confirmation. The file's header comment says btnSubir_Click checks the columns and then sends the file over FTP, and it has to mention the confirmation in between to stay true.

On a decline, IdSucursalA and IdSucursalB are not touched, because the name-to-id loop comes later. No FTP file is written. No ArchivoTexto log is created. lblDatos keeps whatever was last written to it. Nothing about the FTP file name, the comentario, the Traspasar call or CrearPDF changes on the accepted path. The only difference there is the extra dialog.

A test should pin down the summary figures. For the five-row table above, the method should report 3 valid rows, 8 pieces and doubtful positions 4 and 5. Since the method shows the dialog itself, the test probably has to go through the form with a prepared importer table. Alternatively, it can check at least that with ConfirmarAntesDeSubir set to false the upload path runs exactly as before. Edge cases worth covering: an empty table, which gives "0 productos (0 piezas)" and lets the user cancel; a row whose Cantidad is DBNull; a zero quantity, which is flagged because the check is "not greater than zero"; and more than ten doubtful rows, which must end the list with the ellipsis.

@@ -2,8 +2,10 @@
  * Moves stock between two branches from a spreadsheet. The constructor fills both branch combos
  * from one table of Id and Nombre rows; btnArchivo_Click imports a spreadsheet into the grid; the
  * grid and combo handlers enable the upload button once both branches are chosen and data is
- * bound. btnSubir_Click checks the columns, sends a copy of the file over FTP, maps the chosen
- * names to ids and calls Traspasar, then reports errors and, if any product went through, calls
+ * bound. btnSubir_Click checks the columns, shows a summary of the rows about to move and waits
+ * for the user to confirm it (unless ConfirmarAntesDeSubir is off), sends a copy of the file over
+ * FTP, maps the chosen names to ids and calls Traspasar, then reports errors and, if any product
+ * went through, calls
  * CrearPDF. Upload and PDF read the Excel importer's data rather than the grid, so a file must be
  * imported first.
  */
@@ -33,6 +35,20 @@
         /// </summary>
         private int IdSucursalA = 0;
         private int IdSucursalB = 0;
+        /// <summary>
+        /// When true (the default) btnSubir_Click shows what is about to be transferred and only
+        /// goes on if the user accepts; set it to false to upload straight away.
+        /// </summary>
+        private bool confirmarAntesDeSubir = true;
+        public bool ConfirmarAntesDeSubir
+        {
+            get { return confirmarAntesDeSubir; }
+            set { confirmarAntesDeSubir = value; }
+        }
+        /// <summary>
+        /// How many doubtful row positions the confirmation lists before cutting the list short.
+        /// </summary>
+        private const int MaxFilasListadas = 10;
 
         public TraspasosAlmacen()
         {
@@ -77,6 +93,16 @@
                 {
                     MessageBox.Show("La tabla a subir no contiene las columnas necesarias");
                     return;
+                }
+
+                // Nothing has been sent yet: declining here leaves the FTP folder and the stock
+                // untouched. The normal cursor is shown while the question is open.
+                if (ConfirmarAntesDeSubir)
+                {
+                    Cursor.Current = Cursors.Default;
+                    if (!ConfirmarTraspaso()) return;
+                    Cursor.Current = Cursors.WaitCursor;
+                    Application.DoEvents();
                 }
 
                 //Subir el excel al FTP del Cliente
@@ -136,10 +162,48 @@
             }
             finally
             {
-                // Resets the bar on every path, including the missing-columns return and
-                // exceptions.
+                // Resets the bar on every path, including the missing-columns return, a declined
+                // confirmation and exceptions.
                 Barra.Value = 0;
             }
+        }
+
+        /// <summary>
+        /// Summarises DatosExcel (the table that is really sent, not the grid) and asks the user
+        /// to confirm it. Rows with no code or whose Cantidad is not a number greater than zero
+        /// are counted apart and listed by their 1-based position, but they don't block the
+        /// transfer. With (A1, 2), (B2, 5), (C3, 1) it reports 3 productos and 8 piezas.
+        /// </summary>
+        private bool ConfirmarTraspaso()
+        {
+            int filas = Excel.DatosExcel.Rows.Count;
+            decimal piezas = 0;
+            List<int> filasDudosas = new List<int>();
+
+            for (int i = 0; i < filas; i++)
+            {
+                DataRow r = Excel.DatosExcel.Rows[i];
+                string codigo = r["CodPersonalizado"] == DBNull.Value ? "" : r["CodPersonalizado"].ToString().Trim();
+                decimal cantidad;
+                if (codigo == "" || r["Cantidad"] == DBNull.Value || !decimal.TryParse(r["Cantidad"].ToString(), out cantidad) || cantidad <= 0)
+                {
+                    filasDudosas.Add(i + 1);
+                    continue;
+                }
+                piezas += cantidad;
+            }
+
+            string mensaje = "Se traspasarán " + (filas - filasDudosas.Count) + " productos (" + piezas.ToString("0.##") + " piezas) de "
+                             + cbOrigen.Text + " a " + cbDestino.Text + "." + Environment.NewLine;
+            if (filasDudosas.Count > 0)
+            {
+                mensaje += Environment.NewLine + filasDudosas.Count + " fila(s) sin código o con cantidad inválida: "
+                           + string.Join(", ", filasDudosas.Take(MaxFilasListadas).Select(f => f.ToString()).ToArray())
+                           + (filasDudosas.Count > MaxFilasListadas ? "..." : "") + Environment.NewLine;
+            }
+            mensaje += Environment.NewLine + "¿Desea continuar?";
+
+            return MessageBox.Show(mensaje, "Confirmar traspaso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public void CrearPDF(Hydra_API.ResultadoTraspaso resTraspaso)
